Enemies give no hit feedback. Shooting a zombie only lowers its health and may trigger a hit animation. No damage number appears, no impact effect plays and no hit sound is heard. The class already holds the pieces for all three, but they are never reached. The damage-text and impact-effect slots cannot be set in the inspector. The random drift worked out for each number is thrown away, so even a spawned number would hang still.

Every hit, lethal or not, should show floating damage numbers that drift away and fade, and play the impact effect and hit sound where the enemy was struck. Each part that is not configured should simply be skipped.

OnHitDamage takes the incoming Belderix.Zombie.Damage and subtracts damage.value from health. If the enemy survives, it fires the Hit trigger once and re-alerts the enemy if it had gone quiet. If health reaches zero, it switches to the ragdoll when IsRagdoll is set and then calls Death. Nothing on either path gives the player feedback beyond the animation. A body shot and a head shot look the same apart from how soon the enemy falls.

The class was clearly meant to do more. It has a Hit Effect header over textMeshPrefab and hitEffect, plus effectTime and effectCount in the setup region. ShowHittEffect instantiates effectCount copies of the text prefab at a hit point and writes the damage rounded by "0". It builds a random moveUp vector for each copy, schedules each copy for destruction after effectTime, and ends with OnHitSound. ShowEffect moves hitEffect to a position and restarts it by toggling it off and on.

None of this works. textMeshPrefab and hitEffect are private and not serialized, so nothing can assign them, and the Header attribute above them has no effect. moveUp is computed and never used, so a spawned text would sit frozen where it appeared. Both methods are private, and OnHitDamage calls neither, so the whole path is probably dead.

I want one entry point in OnHitDamage that runs right after health is reduced and before the branch on health. That way a killing hit gets its number too. A final shot that drops the enemy with no feedback would feel broken, while the lethal number is exactly what a player wants to see. Placing it before the branch also means feedback runs before Death changes the animator. It runs before the ragdoll path turns the rigidbodies loose, so the point is read while the struck part is still where the bullet hit. The early return for dead enemies stays first, so shots into a corpse still show nothing.

The hit point comes from damage.hitTransform, the field the ragdoll branch already uses to find the struck rigidbody. The Damage type probably has no hit position of its own, and I won't guess at one. Using the struck part's position puts the number on the part that was hit, so a head shot shows at the head. If hitTransform is null, I fall back to the enemy's position lifted by a configurable height, 1.5 by default. A number at the feet would be hidden in the ground.

The new method, ShowHitFeedback, calls the existing ShowEffect and ShowHittEffect rather than new logic. Those two already encode how the effect restarts and how text is formatted. Keeping them separate also leaves ShowEffect usable for anything else that wants an impact at a point. ShowHittEffect already ends with OnHitSound, so the sound rides along without a third call.

To make the text move, I start a small coroutine per text. Over effectTime it lerps the text from the spawn point to the spawn point plus moveUp scaled by a new textRiseDistance, and fades the text colour's alpha from its starting value to zero. I considered moving the text in Update with a list of live texts. That would mean bookkeeping for destroyed objects, and this class already works through coroutines for every behaviour.

The loop checks floatingText against null each frame, using Unity's destroyed-object comparison, so it ends cleanly if the Destroy scheduled for effectTime lands first. If effectTime is set to zero, the loop condition is false at once and the division elapsed / effectTime never runs.

One edge needs stating. This MonoBehaviour also runs the AI chain, and StopAllCoroutines is called when a new life starts and when FollowBehavior loses its target. Deactivating the enemy stops its coroutines too. In those cases a text probably freezes in place for the rest of its second. It still disappears on time, because its destruction was scheduled with Destroy and does not depend on the coroutine. That is acceptable and far simpler than moving the animation onto the text object.

For configuration, textMeshPrefab and hitEffect become serialized fields, each with a summary saying it is skipped while unset. Two serialized floats join them: textRiseDistance and fallbackHitHeight. effectTime and effectCount become serialized as well, so designers can tune how long numbers live and how many appear. Their initializers stay at 1 and 3, so existing prefabs keep today's values. The Damage field of 20 in the same region is untouched.

Each piece of feedback must tolerate missing setup. Enemies built in code, or prefabs nobody has updated, would otherwise start throwing on every shot. ShowHittEffect skips the spawning loop when textMeshPrefab is null but still reaches the sound. The text takes the player's localRotation as before, falling back to the enemy's own rotation when tempTarget is unset. ShowEffect returns early when hitEffect is null, and its summary is updated to say so.

OnHitSound now returns when audioSource is null or hitSounds is null or empty. Until now it was safe to leave hitSounds empty because nothing played it. With an empty list, hitSounds[0] would throw on the first hit. OnHitSound is public and the guard only skips cases that would have thrown, so outside callers lose nothing.

The impact effect may be a child of the enemy or a shared scene object. Either way it can still be showing at the old hit point when a pooled enemy is re-enabled. OnEnable therefore switches it off before SelectType, next to the rigidbody reset that already prepares the next life.

Two examples. An enemy at 100 health takes a damage.value of 25 on its head part. Today health becomes 75, the Hit trigger fires if IsHit was clear, and the player sees and hears nothing more. With the change, the impact effect restarts at the head's position. Three texts reading "25" appear there and drift apart. One drawn with moveUp (0.3, 0.6, -0.2) travels to (0.45, 0.9, -0.3) from the head over one second, at half alpha after 0.5 seconds. Each is destroyed at one second. A hit sound plays unless the source is busy: the clip is the one at animationIndex truncated, or clip 0 when that is out of range. In the second example, the same enemy at 30 health takes 37.4. Today it dies silently; now "37" shows three times before Death runs.

A test should check that OnHitDamage works with no prefab, effect or audio source assigned and no hit transform: health still drops, IsAlert behaves as before, and no exception is thrown. With a text prefab assigned, it should check that effectCount texts with the rounded damage exist right after the hit and that a shot after death spawns none. Callers that set Type, AIShadow or syncFollow, or call OnHitDamage, see no change in signatures or state handling.

@@ -74,11 +74,29 @@
         private Rigidbody[] rigidbodies;
 
         #region Hit
+        /// <summary>
+        /// Floating damage text spawned at the hit point; no text is shown while it is unset.
+        /// </summary>
         [Space]
         [Header("Hit Effect............")]
+        [SerializeField]
         private TextMesh textMeshPrefab;
         private bool IsHit;
+        /// <summary>
+        /// Impact effect moved to the hit point and restarted on every hit; skipped while unset.
+        /// </summary>
+        [SerializeField]
         private GameObject hitEffect;
+        /// <summary>
+        /// Scale applied to each floating text's random drift over effectTime.
+        /// </summary>
+        [SerializeField]
+        private float textRiseDistance = 1.5f;
+        /// <summary>
+        /// Height above the enemy's pivot used when a hit arrives without a hit transform.
+        /// </summary>
+        [SerializeField]
+        private float fallbackHitHeight = 1.5f;
         #endregion
 
         #region Sound
@@ -109,7 +127,15 @@
         /// </summary>
         public float HideDistance = 30;
         #region setup
+        /// <summary>
+        /// Lifetime in seconds of each floating damage text.
+        /// </summary>
+        [SerializeField]
         private float effectTime = 1;
+        /// <summary>
+        /// Floating damage texts spawned per hit.
+        /// </summary>
+        [SerializeField]
         private float effectCount = 3;
         private float Damage = 20;
         #endregion
@@ -126,6 +152,12 @@
                 // Kinematic rigidbodies let the Animator drive the body again after a previous
                 // ragdoll death left them simulated.
                 SetRigidBody(true);
+            }
+            // An impact effect still showing when the previous life ended is hidden so it does
+            // not linger at the old hit point.
+            if (hitEffect != null)
+            {
+                hitEffect.SetActive(false);
             }
             SelectType();
             tempTarget = GameController.Instance.mainPlayer.transform;
@@ -327,6 +359,9 @@
                 return;
             }
             health -= damage.value;
+            // Feedback runs for lethal and non-lethal hits alike, before the ragdoll can move the
+            // struck part away from where it was hit.
+            ShowHitFeedback(damage);
             if (health <= 0)
             {
                 // The hit rigidbody is pushed along the killer's forward vector, so
@@ -410,20 +445,56 @@
             }
         }
         /// <summary>
-        /// Spawns effectCount texts showing the damage rounded to whole numbers, each destroyed
-        /// after effectTime seconds.
+        /// Shows all hit feedback for one damage event: impact effect, floating text and hit
+        /// sound, placed at the part that was struck.
+        /// </summary>
+        private void ShowHitFeedback(Belderix.Zombie.Damage damage)
+        {
+            Vector3 hitPoint = damage.hitTransform != null
+                ? damage.hitTransform.position
+                : transform.position + Vector3.up * fallbackHitHeight;
+            ShowEffect(hitPoint);
+            ShowHittEffect(hitPoint, damage.value);
+        }
+        /// <summary>
+        /// Spawns effectCount texts showing the damage rounded to whole numbers; each drifts
+        /// away from the hit point, fades out and is destroyed after effectTime seconds.
         /// </summary>
         private void ShowHittEffect(Vector3 hitPoint, float damage)
         {
-            for (int i = 0; i < effectCount; i++)
-            {
-                TextMesh floatingText = GameObject.Instantiate(textMeshPrefab, hitPoint, tempTarget.localRotation);
-                floatingText.text = damage.ToString("0");
-                Vector3 moveUp = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(0.2f, 1f)
-                  , UnityEngine.Random.Range(-0.5f, 0.5f));
-                GameObject.Destroy(floatingText.gameObject, effectTime);
+            if (textMeshPrefab != null)
+            {
+                Quaternion textRotation = tempTarget ? tempTarget.localRotation : transform.rotation;
+                for (int i = 0; i < effectCount; i++)
+                {
+                    TextMesh floatingText = GameObject.Instantiate(textMeshPrefab, hitPoint, textRotation);
+                    floatingText.text = damage.ToString("0");
+                    Vector3 moveUp = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(0.2f, 1f)
+                      , UnityEngine.Random.Range(-0.5f, 0.5f));
+                    StartCoroutine(FloatText(floatingText, moveUp));
+                    GameObject.Destroy(floatingText.gameObject, effectTime);
+                }
             }
             OnHitSound();
+        }
+        /// <summary>
+        /// Moves one floating text along its drift scaled by textRiseDistance and fades its alpha
+        /// to zero over effectTime; ends early once the text has been destroyed.
+        /// </summary>
+        IEnumerator FloatText(TextMesh floatingText, Vector3 drift)
+        {
+            Vector3 start = floatingText.transform.position;
+            Vector3 end = start + drift * textRiseDistance;
+            Color startColor = floatingText.color;
+            float elapsed = 0;
+            while (floatingText != null && elapsed < effectTime)
+            {
+                float t = elapsed / effectTime;
+                floatingText.transform.position = Vector3.Lerp(start, end, t);
+                floatingText.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * (1 - t));
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
         }
         /// <summary>
         /// Only id 1 marks the enemy as hit; any other value clears the flag.
@@ -453,20 +524,32 @@
 
         }
         /// <summary>
-        /// Turning the effect off before on restarts it even if it is still active.
+        /// Turning the effect off before on restarts it even if it is still active; nothing
+        /// happens while no effect is assigned.
         /// </summary>
         private void ShowEffect(Vector3 pos)
         {
+            if (hitEffect == null)
+            {
+                return;
+            }
             hitEffect.transform.position = pos;
             hitEffect.gameObject.SetActive(false);
             hitEffect.gameObject.SetActive(true);
         }
         /// <summary>
-        /// Skipped while the source is playing; animationIndex is truncated and falls back to clip
-        /// 0 when out of range, so 2.0 with two clips plays clip 0.
+        /// Skipped while the source is playing or when no source or hit clip is set; animationIndex
+        /// is truncated and falls back to clip 0 when out of range, so 2.0 with two clips plays
+        /// clip 0.
         /// </summary>
         public void OnHitSound()
         {
+            // Every hit reaches this now, so missing audio setup skips the sound instead of
+            // failing the hit.
+            if (audioSource == null || hitSounds == null || hitSounds.Count == 0)
+            {
+                return;
+            }
             if (!audioSource.isPlaying)
             {
                 int index = (int)currentSync.animationIndex;
